The access-level update checks are harder to read than they need to be. The same long chain that turns detail rows into "level/area/timezone" text is written out in full twice, a few lines apart. Empty detail lists are written as zero-length array allocations. The checks should state their expected detail rows directly, with identical results and no assertion loosened, so a future change to the readback happens in one place.

In the access-level test, the checks after each successful UpdateAccessLevel call read the stored detail back through GetAccessLevelDetailDataSet. Each check then takes Tables[0], casts Rows to DataRow and joins the AccessLevelName, ReaderAreaName and TimezoneName columns with slashes. That expression appears twice, once for lab and once for level 1. It differs only in the id, and each copy is long enough that the expected value, such as "Lab2/Roof/Always", is hard to spot on the line. The same updates pass empty detail lists as new AccessLevelDetailItem[0]. That older idiom allocates a fresh array only to say "nothing here", and reads less plainly than Array.Empty.

I want a small private static helper next to Add. It takes the gateway and a level id and returns the joined strings in the order the data set yields them. Both asserts then shrink to the expected array and a call to the helper. I keep it as a plain static method in the style of Seeded and Add. I don't turn it into a general "rows of table zero" helper for the whole file, because the other readbacks pick different columns, often by position, and folding them together would blur what each test checks. This test is the only one that reads the detail triple, so the helper belongs to that job. The empty lists become Array.Empty<AccessLevelDetailItem>(). The gateway receives an empty array either way, and `using System;` is already present, so no import is needed.

The results must not change. For lab after the rename, the present chain yields the single string "Lab2/Roof/Always", and the helper yields exactly that, because it runs the same GetAccessLevelDetailDataSet(lab) call and the same concatenation. For level 1 after the update with AccessLevelDetailItem(3, 2) and the blank name, both forms yield "Office/Roof/Work hours". The helper returns a lazy IEnumerable<string>, just as the inline Select did, so Assert.Equal still enumerates it at assertion time, after the update has run. Assert.Equal infers the element type from the string array and the IEnumerable<string> as before.

The failing update for id 42 keeps its Assert.Throws<GatewayException>. Only its empty-list argument changes idiom, so the exception check is untouched. The comments above each assert still describe what the lines do: the empty list renames Lab but keeps its detail, the blank name keeps 'Office', and the new list replaces both old rows. No comment needs mending.

Nothing outside the test class calls these members, and no gateway call, expected value or ordering changes. The test still pins down the same three facts about UpdateAccessLevel: an empty detail list keeps the existing rows, a blank name keeps the old name, and an unknown id throws.

@@ -46,6 +46,16 @@
         return gateway.AddUserRecord(accessLevelId, 0, false, false, firstName, null, surname, null, null, null, From, true, null, Until);
     }
 
+    /// <summary>
+    /// Reads an access level's detail rows back as 'level/area/timezone' names, one string per
+    /// row, in the order GetAccessLevelDetailDataSet returns them.
+    /// </summary>
+    private static IEnumerable<string> LevelDetails(OemGateway gateway, int accessLevelId)
+    {
+        return gateway.GetAccessLevelDetailDataSet(accessLevelId).Tables[0].Rows.Cast<DataRow>()
+            .Select(r => r["AccessLevelName"] + "/" + r["ReaderAreaName"] + "/" + r["TimezoneName"]);
+    }
+
     [Fact]
     public void AddsFindsUpdatesBlanksAndPurgesUsers()
     {
@@ -207,13 +217,13 @@
         Assert.Equal(new[] { "1/1", "2/2" }, gateway.GetAccessLevelAreas(1).IndividualReaderAreasDataSource.IndividualReaderAreas.Rows.Cast<DataRow>().Select(r => r["AreaID"] + "/" + r["TimezoneID"]));
 
         // An empty detail list renames Lab but keeps its Roof/Always detail.
-        Assert.True(gateway.UpdateAccessLevel(lab, "Lab2", new AccessLevelDetailItem[0]));
-        Assert.Equal(new[] { "Lab2/Roof/Always" }, gateway.GetAccessLevelDetailDataSet(lab).Tables[0].Rows.Cast<DataRow>().Select(r => r["AccessLevelName"] + "/" + r["ReaderAreaName"] + "/" + r["TimezoneName"]));
+        Assert.True(gateway.UpdateAccessLevel(lab, "Lab2", Array.Empty<AccessLevelDetailItem>()));
+        Assert.Equal(new[] { "Lab2/Roof/Always" }, LevelDetails(gateway, lab));
         // A blank name keeps 'Office', while the new detail list replaces both of its old rows.
         Assert.True(gateway.UpdateAccessLevel(1, " ", new[] { new AccessLevelDetailItem(3, 2) }));
-        Assert.Equal(new[] { "Office/Roof/Work hours" }, gateway.GetAccessLevelDetailDataSet(1).Tables[0].Rows.Cast<DataRow>().Select(r => r["AccessLevelName"] + "/" + r["ReaderAreaName"] + "/" + r["TimezoneName"]));
+        Assert.Equal(new[] { "Office/Roof/Work hours" }, LevelDetails(gateway, 1));
         // Unknown level id 42 throws.
-        Assert.Throws<GatewayException>(() => gateway.UpdateAccessLevel(42, "x", new AccessLevelDetailItem[0]));
+        Assert.Throws<GatewayException>(() => gateway.UpdateAccessLevel(42, "x", Array.Empty<AccessLevelDetailItem>()));
 
         // The rows carry empty names; the level names read back below come from the stored levels.
         var levels = new AccessLevelsSet();
